The button code in the main menu panel carries more ceremony than behaviour. The listener assignment is spelled out seven times. Every click handler takes a clicked object that it never uses, and several handlers only forward to a single call. Both dialog openings also build their arguments in a local that is used once. Please simplify this so that which button does what can be read in one place, with the repetition gone. Every button must keep doing exactly what it does today, and initializing the panel again must still not stack handlers. Public fields stay as they are.

The panel does little: seven buttons, each tied to one action. The present lines make that harder to see than it should be. OnInitialize repeats `UIEventListener.Get(...).onClick = ...` seven times, and five of the right-hand sides are methods that exist mainly to match the listener's delegate shape. To learn what the ratings button does, I read the binding, then search for RatingsClicked, and find one call to ShowUI.

The cause is the delegate signature. onClick passes the clicked GameObject, so every handler declares `GameObject go`, and none of them reads it. That parameter is also why ContinueGameClicked exists at all: its whole body is a call to ContinueGame, which has the right behaviour but the wrong signature. Shop, exit, achievements and ratings are the same story with a single statement each.

So the adaptation belongs in one spot. I want a small private helper, BindClick, that takes a button and a parameterless Action, and assigns a lambda that drops the argument. With it, ContinueGame can be bound directly and the forwarding method has no reason to remain. NewGameClicked and OptionsClicked do real work across several statements, so they keep their names and only lose the unused parameter.

For the four one-statement handlers I prefer lambdas at the binding. Keeping them as named methods would also compile, but each would still cost a signature and braces around one call, and the reader would still have to jump. The useful comments, that the shop opens without arguments and that quitting is ignored in the editor, move next to the bindings they explain.

With those lambdas the bindings would crowd OnInitialize, which already starts the language widget, fills in the player text and handles the daily bonus. I therefore give them a method of their own, BindButtons, called from the same position: after the player text is set and before the DailyBonusAvailable check. The order of the seven bindings stays new game, continue, options, shop, exit, achievements, ratings, so if one button field were unassigned, the trouble would surface at the same point in the sequence.

A table of button and action pairs walked by a loop is the other shape I consider. It would remove the repeated helper name, but it needs a collection that is built once and thrown away, and it says nothing that seven short calls do not already say. A switch on the clicked object inside one common handler would be worse, because it makes the unused argument matter and separates the action from the button again.

The one thing that must not slip is the assignment operator. The present comment explains that `=` replaces an earlier delegate, so a second initialization does not stack handlers. The helper keeps `=`, and the comment moves to it, where a single line now carries that rule for all buttons. If onClick were extended with `+=` there instead, two initializations would open two shop panels per click, and new lambda instances could not easily be unsubscribed.

Timing deserves a check as well. Inside a lambda, `GameManager.DisplayManager` or the SocialManager chain is evaluated when the button is clicked, not when the panel initializes. That matches the present handlers, whose bodies also run only on a click. Passing a bound method group such as the controller's ShowUI would resolve the controller during initialization, which is a real difference, so I write each of these as a lambda around the call. A lambda also works whatever ShowUI or ShowPanelView returns.

Take a click on ContinueGameButton. Today the listener calls ContinueGameClicked with the button object, which calls ContinueGame, which requests the load. Afterwards the lambda receives the same object, ignores it and calls ContinueGame, so the load is requested once in both cases. For ShopButton, both versions end in ShowPanelView with "IngameShopPanel", null and false. If the panel is initialized twice before that click, both versions still open the shop once, since the second assignment overwrites the first.

The two dialog openings have the same kind of excess. confirmDialogArgs and viewArgs are each declared with the dictionary type written twice and then used exactly once, in the following call. Building the dictionary inside the ShowDialogView call keeps the keys beside the dialog name. The confirm dialog still gets "text" as "ui-confirm_delete_progress" and "title" as "ui-warning", and the options dialog still gets "screen_view_mode" as "ShowMainMenuButtons". I keep the confirmDialog local because the OnConfirm subscription reads better against a name, and the comment about that subscription then sits directly above it.

In the options handler the sequence matters: the dialog is shown first and only then does the screen switch to "HideMainMenuButtons". I leave both calls in that order and both strings untouched. I do not merge the two dialog openings into a shared helper, because one needs the returned view to attach a handler and the other ignores it, so the helper would save almost nothing.

Outside this class the risk is small. UiMainMenuScreenView holds the panel in a public MenuButtonsPanel field, and nothing about the type name or the button fields changes, so that reference and the inspector assignments should carry on as before. The handlers that disappear or lose a parameter are private, so no other C# code can call them directly. Unity can still reach private methods by name through messages, though, so a search of scenes and prefabs for names like ContinueGameClicked or OnShopClicked is worth doing first; I expect it to find nothing, since the panel wires its own buttons. Action needs `using System;`, and I use no bare name in these lines, such as Object or Random, that would then clash with UnityEngine.

A test should pin the mapping and the rebinding rule. It would initialize the panel twice, raise onClick on each button's listener, and check that the matching action runs exactly once: one load request for continue, one shop panel, one ShowUI per social button. For new game it should check that the confirm dialog opens with its two keys and that no new game starts before OnConfirm fires. For options it should check that the dialog is shown before the mode change. Exit is better left to a manual check in a built player, because quitting is ignored in the editor.

@@ -7,6 +7,7 @@
  */
 namespace UI.MainMenuUi
 {
+    using System;
     using System.Collections.Generic;
     using Controllers;
     using UI.MainMenuControllers;
@@ -34,15 +35,7 @@
             // before its flag is needed.
             LanguageWidget.Initialize();
             PlayerIdText.text = "Player Id: " + GameManager.DataManager.NetworkPart.NetworkApi.User.UserName;
-            // Handlers are assigned with = rather than +=, which replaces any earlier delegate, so
-            // running initialization again does not stack duplicate handlers.
-            UIEventListener.Get(NewGameButton).onClick = NewGameClicked;
-            UIEventListener.Get(ContinueGameButton).onClick = ContinueGameClicked;
-            UIEventListener.Get(OptionsButton).onClick = OptionsClicked;
-            UIEventListener.Get(ShopButton).onClick = OnShopClicked;
-            UIEventListener.Get(ExitButton).onClick = ExitClicked;
-            UIEventListener.Get(AchievementsButton).onClick = AchievementsClicked;
-            UIEventListener.Get(RatingsButton).onClick = RatingsClicked;
+            BindButtons();
             if (GameManager.GiveawayManager.DailyBonusAvailable)
             {
                 // The daily bonus panel is built from this prefab path and initialized right after
@@ -53,25 +46,40 @@
             }
         }
 
-        void NewGameClicked(GameObject go)
+        void BindButtons()
+        {
+            BindClick(NewGameButton, NewGameClicked);
+            BindClick(ContinueGameButton, ContinueGame);
+            BindClick(OptionsButton, OptionsClicked);
+            // Opens the in-game shop panel with no arguments.
+            BindClick(ShopButton, () => GameManager.DisplayManager.ShowPanelView("IngameShopPanel", null, false));
+            // Application.Quit is ignored when running inside the Unity editor.
+            BindClick(ExitButton, () => Application.Quit());
+            BindClick(AchievementsButton, () => GameManager.DataManager.NetworkPart.SocialManager.AchievementsController.ShowUI());
+            BindClick(RatingsButton, () => GameManager.DataManager.NetworkPart.SocialManager.RatingsController.ShowUI());
+        }
+
+        // The handler is assigned with = rather than +=, which replaces any earlier delegate, so
+        // running initialization again does not stack duplicate handlers. No action here depends
+        // on the clicked object, so the listener's argument is dropped.
+        void BindClick(GameObject button, Action handler)
+        {
+            UIEventListener.Get(button).onClick = go => handler();
+        }
+
+        void NewGameClicked()
         {
             // Text and title are passed as "ui-" keys, the same form the shop views pass to
             // Localization.Get.
-            Dictionary<string, object> confirmDialogArgs = new Dictionary<string, object>()
+            var confirmDialog = GameManager.DisplayManager.ShowDialogView("ConfirmDialogView", new Dictionary<string, object>()
             {
                 {"text", "ui-confirm_delete_progress"},
                 {"title", "ui-warning"},
-            };
+            });
 
             // Only the confirm event is subscribed, so progress is reset through StartNewGame only
             // after the player confirms.
-            var confirmDialog = GameManager.DisplayManager.ShowDialogView("ConfirmDialogView", confirmDialogArgs);
             (confirmDialog as UiConfirmDialogView).OnConfirm += StartNewGame;
-        }
-
-        void ContinueGameClicked(GameObject go)
-        {
-            ContinueGame();
         }
 
         void ContinueGame()
@@ -88,41 +96,18 @@
             Close();
         }
 
-        void OptionsClicked(GameObject go)
+        void OptionsClicked()
         {
             // The options dialog receives "ShowMainMenuButtons" as its screen mode while the
             // screen switches to "HideMainMenuButtons" now. Both strings must match the ones
             // tested in UiMainMenuScreenView.SetScreenMode, or the buttons will not hide or
             // return.
-            Dictionary<string, object> viewArgs = new Dictionary<string, object>()
-                                                      {
-                                                          {"screen_view_mode", "ShowMainMenuButtons"}
-                                                      };
-            GameManager.DisplayManager.ShowDialogView("MainMenuOptionsDialog", viewArgs);
+            GameManager.DisplayManager.ShowDialogView("MainMenuOptionsDialog", new Dictionary<string, object>()
+            {
+                {"screen_view_mode", "ShowMainMenuButtons"},
+            });
             // set screenMode at UiMainMenuScreenView
             GameManager.DisplayManager.SetScreenViewMode("HideMainMenuButtons");
         }
-
-        void OnShopClicked(GameObject go)
-        {
-            // Opens the in-game shop panel with no arguments.
-            GameManager.DisplayManager.ShowPanelView("IngameShopPanel", null, false);
-        }
-
-        void ExitClicked(GameObject go)
-        {
-            // Application.Quit is ignored when running inside the Unity editor.
-            Application.Quit();
-        }
-
-        void AchievementsClicked(GameObject go)
-        {
-            GameManager.DataManager.NetworkPart.SocialManager.AchievementsController.ShowUI();
-        }
-
-        void RatingsClicked(GameObject go)
-        {
-            GameManager.DataManager.NetworkPart.SocialManager.RatingsController.ShowUI();
-        }
     }
 }
